The report tests only exercise Excel and print on the wide June–July range. On that range the right rows and all rows look the same. An Excel file or print view that ignored the dates and dumped every entry would still pass.

The Go test also never checks that a range with entries offers the Excel button; only its absence on an empty range is pinned. The print test claims to show "the range" but checks only the start date.

I want cases that prove Excel and print follow the range last run, and that the button appears when there are rows.

The file drives the report page through a `Report(from, to)` helper. It opens a fresh page and posts `btn_go` with the two dates. The Go test shows that the range matters for the on-screen list. Infotech falls by 10 June, so 01/06–10/06 lists it and leaves out Global Books. Widening the end to 31/07/2024 brings Global Books in.

The Excel and print tests do not carry that through. Both run only 01/06/2024–31/07/2024. The Excel test checks that the file is named `inward.xls` and holds Global Books. The print test checks the college name, the start date, one row and `window.print()`.

Suppose the Excel handler read every entry instead of the rows for the chosen range. On the wide range it would still contain Global Books, and the test would pass. The same is true of print. Exporting the "current" result set is where these pages tend to slip, because the export usually rebuilds its data on a second postback.

There are two smaller gaps. `FromAfterToAndAnEmptyRangeAreRefused` asserts that no element with an id ending in `btnExcel` appears for an empty range, but nothing asserts that one does appear when there are rows. The Excel tests post `btnExcel`, so the button must be on the page after a successful Go; with event validation the postback would probably be rejected otherwise. It costs one line to pin it with the same pattern the empty-range check uses, placed in the Go test right after the narrow range. The print test also checks `01/06/2024` but never `31/07/2024`, although its name promises the range. Adding the end date is a sharpening, not a new claim.

For the new cases I reuse the narrow range the Go test already relies on, 01/06/2024–10/06/2024. Its facts are established in this file: Infotech is in it and Global Books is not. Two cases follow from that. Excel on that range under a new name must send `june.xls`, contain Infotech and not contain Global Books. Print on that range must show `10/06/2024` and Infotech, and must not show Global Books. I keep District Collectorate out of the narrow cases. Nothing here says on which day it falls, so asserting either way would be a guess.

Posting Excel repeats the same two lines of `Report` plus a `Post` of `btnExcel` with `txtexcelname`. That would now appear three times, so I give it a small private helper, `Excel(from, to, name)`, beside `Report`. It returns the page after the download post, as `Report` does after Go.

The two existing Excel tests switch to it without losing a check. The named one still asserts the file name and Global Books. The unnamed one still asserts a null Content-Disposition and the "Please Enter Your Report Name" message. I do not extend the helper to print. The print case is a single `Post("btnprintmasterhed")` with no fields, and wrapping it would hide more than it saves.

As an example, take Excel on 01/06/2024–10/06/2024 with name "june". Today no test covers it, so an export of all entries would go unnoticed. With the new case that export fails on the DoesNotContain for Global Books. A correct export passes, named `june.xls` after the quote-trim the existing test already uses. For print on 01/06/2024–31/07/2024, the old test accepts a page that shows only the start date. The new line also requires `31/07/2024`.

One edge worth noting: `Contains("10/06/2024")` on the narrow print view could also be met by an entry dated that day rather than by the range header. That is acceptable, because the Global Books exclusion carries the real weight. The class comment, "The entry report of a date range, its Excel file and its print view", stays true. Each call still opens its own page, so the narrow and wide runs cannot leak into each other through cookies.

@@ -18,6 +18,16 @@
         return page;
     }
 
+    /// <summary>
+    /// Runs the report for the range, then asks for its Excel file under the given name.
+    /// </summary>
+    private Browser Excel(string from, string to, string name)
+    {
+        var page = Report(from, to);
+        page.Post("btnExcel", new Dictionary<string, string> { { "txtexcelname", name } });
+        return page;
+    }
+
     [Fact]
     public void GoListsJustTheEntriesOfTheRange()
     {
@@ -26,6 +36,8 @@
         var page = Report("01/06/2024", "10/06/2024");
         Assert.Contains("Infotech Solutions Pvt Ltd", page.Html);
         Assert.DoesNotContain("Global Books Distributors", page.Html);
+        // A range with entries offers the Excel button that an empty range withholds.
+        Assert.Matches("id=\"[^\"]*btnExcel\"", page.Html);
         page = Report("01/06/2024", "31/07/2024");
         Assert.Contains("Infotech Solutions Pvt Ltd", page.Html);
         Assert.Contains("Global Books Distributors", page.Html);
@@ -46,8 +58,7 @@
     [Fact]
     public void ExcelSendsTheRowsAsAFileNamedByTheReportName()
     {
-        var page = Report("01/06/2024", "31/07/2024");
-        page.Post("btnExcel", new Dictionary<string, string> { { "txtexcelname", "inward" } });
+        var page = Excel("01/06/2024", "31/07/2024", "inward");
         // The header's file name may come quoted, hence the Trim.
         Assert.Equal("inward.xls", page.Response.Content.Headers.ContentDisposition.FileName.Trim('"'));
         // Html here holds the downloaded file's body, read as text.
@@ -57,11 +68,20 @@
     [Fact]
     public void ExcelWithoutANameAsksForIt()
     {
-        var page = Report("01/06/2024", "31/07/2024");
-        page.Post("btnExcel", new Dictionary<string, string> { { "txtexcelname", "" } });
+        var page = Excel("01/06/2024", "31/07/2024", "");
         // Without a Content-Disposition header, no file was sent.
         Assert.Null(page.Response.Content.Headers.ContentDisposition);
         Assert.Matches("lblvalidation1\"[^>]*>Please Enter Your Report Name", page.Html);
+    }
+
+    [Fact]
+    public void ExcelKeepsToTheRangeOfTheReport()
+    {
+        // The file must carry the rows of the range last run, not every entry on record.
+        var page = Excel("01/06/2024", "10/06/2024", "june");
+        Assert.Equal("june.xls", page.Response.Content.Headers.ContentDisposition.FileName.Trim('"'));
+        Assert.Contains("Infotech Solutions Pvt Ltd", page.Html);
+        Assert.DoesNotContain("Global Books Distributors", page.Html);
     }
 
     [Fact]
@@ -71,7 +91,19 @@
         page.Post("btnprintmasterhed");
         Assert.Contains("Kalaivani College of Arts and Science", page.Html);
         Assert.Contains("01/06/2024", page.Html);
+        Assert.Contains("31/07/2024", page.Html);
         Assert.Contains("District Collectorate", page.Html);
         Assert.Contains("window.print()", page.Html);
     }
+
+    [Fact]
+    public void PrintKeepsToTheRangeOfTheReport()
+    {
+        // Like the Excel file, the print view holds only the rows of the range last run.
+        var page = Report("01/06/2024", "10/06/2024");
+        page.Post("btnprintmasterhed");
+        Assert.Contains("10/06/2024", page.Html);
+        Assert.Contains("Infotech Solutions Pvt Ltd", page.Html);
+        Assert.DoesNotContain("Global Books Distributors", page.Html);
+    }
 }
